The method that turns a message code into text keeps a second, hand-typed copy of every constant's name as a string literal. Nothing checks that the two copies agree. A typo in one literal, or a constant renamed without its literal, would quietly put the wrong text into logs and error descriptions, and the compiler would not notice. The text should come from the identifiers themselves, so a mismatch cannot compile. For every code the output must stay exactly as it is today. That includes "Ok" for 0 and "Undefined Error" for unmapped values.

The class holds integer constants for events, which are negative, and for errors, which are positive, with 0 meaning Ok. Its static ToString(int) maps a code back to a readable name with a switch. Each case label is a constant such as GraphStarted, and each case returns the same identifier spelled out again as a literal, such as "GraphStarted". Two cases differ from this pattern: 0 returns "Ok", and the default returns "Undefined Error".

The weakness is that every name is written twice, once as an identifier and once as a string. The compiler checks the first and ignores the second. If a literal is misspelled, or a constant is renamed and its literal is not, the method still compiles and returns stale text. Nothing warns about it. The doc comment already asks that every new constant gets its own case, so each new code adds another pair of copies that have to be kept in line by hand.

C# has an idiom for exactly this: nameof. nameof(GraphStarted) is a compile-time constant string, "GraphStarted", taken from the symbol itself. If the symbol is renamed, the text follows. If the symbol is misspelled, the code does not compile. The method still returns string constants, so nothing changes at run time. It is the same switch returning the same strings, but each string now comes from the identifier.

I considered other approaches. One is a reflection scan of the class's const fields, built into a lookup. That would remove the switch, but it adds start-up work and needs special handling for 0, which has no constant. It also hides the explicit mapping that the doc comment tells maintainers to extend. A dictionary from int to string would still hold literals and would change the method's shape for no gain. Turning the codes into an enum would break callers such as Graph, which pass MessageCodes.GraphStarted and similar values as ints to _log.Add and XmlHelper.AddErrorDescription. nameof fixes the real weakness and leaves the method's structure as it is.

The scope is every case whose returned text is the constant's own name. That covers all seven event cases and all nineteen error cases. The "Ok" case for 0 and the "Undefined Error" default have no constant behind them, so they stay as literals. Changing only some cases would leave the same risk in the rest, so I convert all twenty-six.

Here are two examples. ToString(-5) now matches case GraphStarted and returns the literal "GraphStarted". Afterwards it returns nameof(GraphStarted), which the compiler turns into "GraphStarted", so the output is the same. ToString(18) returns "GraphLoadFailedExist" before and after, because nameof(GraphLoadFailedExist) gives exactly that text. ToString(0) still gives "Ok", and a value with no case, such as 20, still falls to the default and gives "Undefined Error".

One behaviour does change in the future, and it is intended. Renaming a constant later would change the text this method returns for that code. Today a rename leaves the old literal behind, which is the mismatch this work removes. Log readers or anything that parses these names would then see the new name. That is a reasonable result, because the name in code and the name in output should agree. The doc comment describes where the text comes from, so I will update it to say the names come from the identifiers through nameof. The rest of the comment stays: 0 gives "Ok", other codes give "Undefined Error", and each new constant still needs its own case.

nameof needs C# 6 or later. The project probably builds with a compiler that supports it, but that still has to be checked against the build settings. No new using directive is needed, because nameof is a language operator and the constants are in the same class. Inside MessageCodes, nameof(ConfigurationStarted) resolves to the class's const, and nameof yields only the simple name, without the class prefix. So "ConfigurationStarted" comes back, not "MessageCodes.ConfigurationStarted".

A test should cover every constant in the class. For each one, it should check that ToString returns exactly the string that was typed there before. That pins the output for all twenty-six named codes: the negative events -1 through -7 and the errors 1 through 19. The test should also check that ToString(0) is "Ok" and that an unmapped value, such as 20 or -8, gives "Undefined Error". A stricter test could use reflection to list the public const int fields and check that ToString(field value) equals the field name for each one. That test would fail if someone added a constant without a case, which is the gap the doc comment already warns about.

Callers are not affected. Graph and GraphServer reference the constants by name and pass their int values on. The constants keep their names and values. The method keeps its signature, and every code returns the same string it returns now.

@@ -51,7 +51,8 @@
         public const int ListProgramFailed = 19;    //Не удалось отправить графу запрос.
 
         /// <summary>
-        /// Returns the constant's name as text. 0 gives "Ok" and any code without a case gives
+        /// Returns the constant's name as text, taken from the identifier itself with nameof so the
+        /// text cannot drift from the name. 0 gives "Ok" and any code without a case gives
         /// "Undefined Error", so each new constant needs its own case here.
         /// </summary>
         public static string ToString(int code)
@@ -59,85 +60,85 @@
             switch (code)
             {
                 case ConfigurationStarted:
-                    return "ConfigurationStarted";
+                    return nameof(ConfigurationStarted);
 
                 case ConfigurationStopped:
-                    return "ConfigurationStopped";
+                    return nameof(ConfigurationStopped);
 
                 case ConfigurationSaved:
-                    return "ConfigurationSaved";
+                    return nameof(ConfigurationSaved);
 
                 case GraphStarted:
-                    return "GraphStarted";
+                    return nameof(GraphStarted);
 
                 case GraphStopped:
-                    return "GraphStopped";
+                    return nameof(GraphStopped);
 
                 case GraphRenamed:
-                    return "GraphRenamed";
+                    return nameof(GraphRenamed);
 
                 case GraphCfgChanged:
-                    return "GraphCfgChanged";
+                    return nameof(GraphCfgChanged);
 
                 case 0:
                     return "Ok";
 
                 case UnknownError:
-                    return "UnknownError";
+                    return nameof(UnknownError);
 
                 case InvalidRequest:
-                    return "InvalidRequest";
+                    return nameof(InvalidRequest);
 
                 case InvalidResult:
-                    return "InvalidResult";
+                    return nameof(InvalidResult);
 
                 case CreateGraphFailed:
-                    return "CreateGraphFailed";
+                    return nameof(CreateGraphFailed);
 
                 case DeleteOtherGraphFailed:
-                    return "DeleteOtherGraphFailed";
+                    return nameof(DeleteOtherGraphFailed);
 
                 case DeleteGraphFailed:
-                    return "DeleteGraphFailed";
+                    return nameof(DeleteGraphFailed);
 
                 case ForwardRequestFailed:
-                    return "ForwardRequestFailed";
+                    return nameof(ForwardRequestFailed);
 
                 case GraphNotStopped:
-                    return "GraphNotStopped";
+                    return nameof(GraphNotStopped);
 
                 case GraphNotConfiguring:
-                    return "GraphNotConfiguring";
+                    return nameof(GraphNotConfiguring);
 
                 case GraphNotRunning:
-                    return "GraphNotRunning";
+                    return nameof(GraphNotRunning);
 
                 case ParseProgramFailed:
-                    return "ParseProgramFailed";
+                    return nameof(ParseProgramFailed);
 
                 case ConfigurationStartFailed:
-                    return "ConfigurationStartFailed";
+                    return nameof(ConfigurationStartFailed);
 
                 case ConfigurationStopFailed:
-                    return "ConfigurationStopFailed";
+                    return nameof(ConfigurationStopFailed);
 
                 case ConfigurationSaveFailed:
-                    return "ConfigurationSaveFailed";
+                    return nameof(ConfigurationSaveFailed);
 
                 case GraphStoppingFailed:
-                    return "GraphStoppingFailed";
+                    return nameof(GraphStoppingFailed);
 
                 case GraphStartingFailed:
-                    return "GraphStartingFailed";
+                    return nameof(GraphStartingFailed);
 
                 case GraphRenamingFailed:
-                    return "GraphRenamingFailed";
+                    return nameof(GraphRenamingFailed);
 
                 case GraphLoadFailedExist:
-                    return "GraphLoadFailedExist";
+                    return nameof(GraphLoadFailedExist);
 
                 case ListProgramFailed:
-                    return "ListProgramFailed";
+                    return nameof(ListProgramFailed);
 
                 default:
                     return "Undefined Error";
